Navigation only remembers the scene loaded last, so a menu that wants a "back" button has to name its destination in advance, even when it can be reached from several places. We want to be able to ask for the way back: to the menu the player came from, or to the portada once no menus are left. Going back must never restart a fight or replay a score screen, and must do nothing on the portada or the intro. Scene buttons and code should both be able to use it, and menus should know whether there is anywhere to return to. Existing navigations stay as they are.

The only memory this class has of where the player has been is `ultimoCargado`, one string next to `navegando`. It is overwritten on every load, once in the direct branch of `DoNavegar` and once in `AlFadeOut`. By the time a scene is up, that string already names the scene itself, so it can serve to reload the current scene but cannot say where the player was before. Nothing else near it keeps that information.

The consequence falls on callers. The options screen closes by going to the portada, and the rematch menu goes to the versus menu, each by a fixed call. That is fine while a screen has one entrance. A screen such as the join room, or the credits that the main menu opens by name, can only offer a back button by hard-coding a guess about where the player came from.

The obvious small fix would be a second string holding the previous scene, filled from `ultimoCargado` just before it is overwritten. I reject it because it only supports one step. Going back from B to A makes B the previous scene, so a second press returns to B and the player bounces between two screens forever. A back button needs an ordered trail that shrinks as it is used, so I keep a `List<string>` called `historial`, which needs the `System.Collections.Generic` import.

The second decision is what goes into that trail. If every loaded scene went in, going back from the score screen would load the level again and start a new fight, and going back from the results would show the score screen with stale data. Those scenes are steps of a match, not places to return to. So I only remember three menus: `menuversus`, `menusolo` and `joinroom`. `EsMenu` decides that, and everything else is simply passed through. The credits need no entry, because nothing has to return to them; one still goes back from them correctly.

The portada does not need to be stored either, because it is the root. When the trail is empty and the player is somewhere other than the start, `EscenaAnterior` answers with `ListaDeEscenas.portada`. Arriving at the portada clears the trail, so an old route cannot resurface after the player has returned to the top.

The intro deserves the same treatment, for a less obvious reason. The intro video loads the portada additively through `SceneManager` and not through this class, so while the player looks at the portada `ultimoCargado` may well still say the intro. If the intro were an ordinary scene, going back from there would be offered when it should not be. `EsInicio` therefore covers both names: arriving at either empties the trail, and from either there is nowhere to return to.

Recording happens in one method, `RegistrarCarga`, which replaces both assignments to `ultimoCargado` and still ends by assigning it the same value as before. First it appends the scene being left, if that is a menu. Then it looks for the incoming scene in the trail and, if found, cuts the trail from that position on. That cut does three jobs: a step back consumes its own entry, a reload of the same menu leaves no duplicate, and reaching a menu again by the forward route does not build a loop. It also bounds the list without a size limit, since no menu can appear twice.

Take a concrete route: portada, `menuversus`, `joinroom`, then a level. With the present lines, `ultimoCargado` in the level is the level's name and the two menus are forgotten. With the new ones, leaving the portada adds nothing, leaving `menuversus` gives a trail of `menuversus`, and leaving `joinroom` gives `menuversus`, `joinroom`. Going back from the level asks for `joinroom`. On registering it the level is not appended, `joinroom` is found at index 1 and cut, and `menuversus` remains. A second step back loads `menuversus`: `joinroom` is appended, the match at index 0 removes both, and the trail is empty. A third goes to the portada.

Now the same route, but the match ends and the rematch menu sends the player forward to `menuversus`. The trail holds `menuversus`, `joinroom` at that point. `menuversus` is found at index 0 and everything is cut, so back from there leads to the portada. Without the cut it would lead to `joinroom`, which is a screen that lies after this one, and back would feel like forward.

I record at load time and not when the navigation is requested. `DoNavegar` probably turns some requests down, for instance while a transition is still running, and a request that never loads anything must not alter the trail. Placing the call where `ultimoCargado` was already being updated gives that for free, and it covers both the direct path and the one with the fade. `DoNavegarAtras` itself only reads the trail, so pressing the button twice cannot consume two entries for one load.

Some names can be empty. `AlFadeOut` already allows for `navegando` being null, in which case it loads nothing and leaves `ultimoCargado` null. I keep that result: `IndexOf` with null finds nothing, and both `EsInicio` and `EsMenu` return false for an empty name, so a menu left unconfigured in the list can never match by accident. They also return false when there is no `ListaDeEscenas` at all, so a plain navigation by name does not start depending on that list.

For code the entry point is `DoNavegarAtras`, following the naming of its neighbours, and for scene buttons it is the instance method `NavegarAtras`. The latter honours the `NavegacionDirecta` setting as `NavegarAMenuVersus`, `NavegarAPortada` and `NavegarAIntro` do, with one precaution. The static `navegacionDirecta` is reset inside the direct branch, so if I set it and then did not navigate, it would remain on and make some later, unrelated navigation skip its transition. I only set it when `PuedeVolver` is true. When the destination is the portada, I pass true for the exit sweep parameter, to match how the portada is normally entered.

`PuedeVolver` is public so that a menu can hide or disable its button, and `EscenaAnterior` is public because the destination is useful for a label. Calling `DoNavegarAtras` with nowhere to go logs a warning and returns. Whether leaving an online match this way needs extra cleanup is still to be checked by whoever puts the button there; `AlOut` fires as it does for any faded navigation.

A test should pin down the trail and not the visuals: the route above step by step, the forward return to `menuversus` followed by a step back to the portada, a reload of `joinroom` that leaves the trail as it was, and a level or score screen that never becomes the answer. It should also check that `PuedeVolver` is false before any navigation, on the portada and on the intro, and that `UltimoCargado` gives the loaded scene's name after both kinds of load, exactly as it does today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Events;
@@ -33,6 +34,27 @@
     }
     private static string navegando = null;
     private static string ultimoCargado = null;
+    /** Menús por los que se pasó desde la portada, del más viejo al más nuevo, sin contar la escena actual */
+    private static readonly List<string> historial = new List<string>();
+    /** Escena a la que lleva volver atrás: el último menú del recorrido o la portada si no queda ninguno. Es null si no hay a donde volver */
+    public static string EscenaAnterior {
+        get {
+            if (historial.Count > 0) {
+                return historial[historial.Count - 1];
+            }
+            if (string.IsNullOrEmpty(ultimoCargado) || EsInicio(ultimoCargado)) {
+                return null;
+            }
+            var lista = ListaDeEscenas;
+            return lista ? lista.portada : null;
+        }
+    }
+    /** Sirve para que los menús muestren u oculten su botón de volver */
+    public static bool PuedeVolver {
+        get {
+            return !string.IsNullOrEmpty(EscenaAnterior);
+        }
+    }
     /** El string no se borra hasta que cambia el striging navegando, y es el ultimo que se cargó tipicamente usado para recargar la escena actual */
     public static string UltimoCargado {
         get {
@@ -101,6 +123,16 @@
     }
     public static void DoNavegarAPreCombate() {
 		DoNavegar((Partida.EscenarioPreCombate==null) ? ListaDeEscenas.precombate : Partida.EscenarioPreCombate);
+    }
+    /** Vuelve al menú anterior, o a la portada si no quedan menús en el recorrido. Si no hay a donde volver no navega */
+    public static void DoNavegarAtras() {
+        if (!PuedeVolver) {
+            Debug.LogWarning("No hay escena anterior a la que volver, viteh");
+            return;
+        }
+        string anterior = EscenaAnterior;
+        // A la portada se va sin barrida de salida, igual que en DoNavegarAPortada
+        DoNavegar(anterior, anterior == ListaDeEscenas.portada);
     }
     public static void DoCerrarAplicacion() {
         Transicion.Iniciar(false);
@@ -119,7 +151,7 @@
         navegando = destino;
         
         if (navegacionDirecta) {
-            ultimoCargado = navegando;
+            RegistrarCarga(navegando);
             SceneManager.LoadScene(destino);
             navegacionDirecta = false;
         }
@@ -135,9 +167,42 @@
         if (navegando != null) {
             SceneManager.LoadScene(navegando);
         }
-        ultimoCargado = navegando;
+        RegistrarCarga(navegando);
         navegando = null;
         SceneManager.sceneLoaded += AlSceneChange;
+    }
+    /** Actualiza el recorrido de menús y deja a cargada como la última escena */
+    private static void RegistrarCarga(string cargada) {
+        if (EsMenu(ultimoCargado)) {
+            historial.Add(ultimoCargado);
+        }
+        if (EsInicio(cargada)) {
+            historial.Clear();
+        }
+        // Si ya se había pasado por esta escena, el recorrido se corta ahí para no dar vueltas en círculo
+        int posicion = historial.IndexOf(cargada);
+        if (posicion >= 0) {
+            historial.RemoveRange(posicion, historial.Count - posicion);
+        }
+        ultimoCargado = cargada;
+    }
+    /** La intro cuenta como inicio porque carga la portada encima sin pasar por esta clase */
+    private static bool EsInicio(string escena) {
+        var lista = ListaDeEscenas;
+        if (!lista || string.IsNullOrEmpty(escena)) {
+            return false;
+        }
+        return escena == lista.portada || escena == lista.intro;
+    }
+    /** Solo se puede volver a estos menús, nunca a un combate ni a los puntajes */
+    private static bool EsMenu(string escena) {
+        var lista = ListaDeEscenas;
+        if (!lista || string.IsNullOrEmpty(escena)) {
+            return false;
+        }
+        return escena == lista.menuversus
+            || escena == lista.menusolo
+            || escena == lista.joinroom;
     }
     private static void AlSceneChange(Scene scene, LoadSceneMode mode) {
         SceneManager.sceneLoaded -= AlSceneChange;
@@ -156,6 +221,12 @@
         navegacionDirecta = NavegacionDirecta;
         DoNavegarAIntro();
     }
+    /** Para los botones de volver configurados en la escena */
+    public void NavegarAtras() {
+        // Sin a donde volver no se activa, si no quedaría prendida para la próxima navegación
+        navegacionDirecta = NavegacionDirecta && PuedeVolver;
+        DoNavegarAtras();
+    }
     public void Navegar(string escena) {
         DoNavegar(escena);
     }
